The open-interface call should send the platform exactly the parameters it signed, whatever legal input it is given. Today that fails in several cases. A sign entry among the caller's parameters is hashed into the new signature. Reserved characters in a parameter name go out unescaped. A very long value can fail during escaping. For GET, an address with a fragment, surrounding blanks or a dangling separator gives a wrong or untidy request. These inputs should produce a well-formed request with a matching signature. Ordinary parameters and addresses must go out as they do now.

GetOpenApiData makes two things from one sorted dictionary: the signature, and the text that travels as a query string or form body. The platform presumably rebuilds the signature from what it receives, so the two must describe the same set of pairs. For ordinary names, short values and a clean address they do. The weak spots are inputs that are legal for the method but make the signed text and the sent text drift apart, or stop the request from being built at all.

The first is a caller dictionary that already holds a sign entry, for example one kept from an earlier request. The dictionary is copied whole, and the right-hand side of the sign assignment runs Sign while the old entry is still there. The comment above that assignment says the signature does not cover sign itself, and for this input that is untrue. The old value is hashed and then overwritten, so the platform never sees the text that was signed.

With shopid=12, sign=OLD and a secret of K, the text to be hashed today is shopid=12&sign=OLD&timestamp=20240501120000K. What goes out holds shopid, the new sign and the timestamp, and nobody can reproduce the hash from that. Once the inherited entry is dropped from the copy, the hashed text is shopid=12&timestamp=20240501120000K, which the receiver can rebuild. The removal works on the copy, so the caller's own dictionary stays as it was. I prefer this to throwing, because a timestamp passed in is already silently replaced and sign deserves the same treatment.

The second is names. Only kv.Value goes through Uri.EscapeDataString, while kv.Key is written raw. A parameter named a&b with value 1 is sent as a&b=1, which a form parser reads as an empty a and a b of 1, although the hash was made over a single pair. Escaping the name gives a%26b=1, which decodes back to the signed name. Names made of letters, digits and underscores come out of the escaping unchanged, so usual requests keep their exact text. The signature keeps using raw names and values, because that is what the platform's rule asks for.

The third is length. On .NET Framework, Uri.EscapeDataString throws a UriFormatException once its argument passes a fixed limit, 65519 characters in later versions and 32766 in older ones. A form body has no such restriction of its own, so a long list of ids in a POST fails before anything is sent, for a reason that has nothing to do with the platform. I escape the text in pieces of at most 30000 characters, which is under both limits, and join the results. Percent-escaping works character by character, so the joined text is the same as escaping in one go.

The one exception to that is a surrogate pair, where two chars form one character. If a cut fell between them, each half would be escaped alone and the character would be lost or refused. So when a piece would end on a high surrogate and more text follows, it is made one char shorter and the pair moves to the next piece. With a pair at indexes 29999 and 30000, the first piece holds 29999 chars and the second starts with the whole pair. The loop always advances, because a shortened piece is still far longer than zero.

The fourth is the address on the GET branch. The present expression appends to whatever string it gets, choosing & if a question mark occurs anywhere and ? otherwise. For an address ending in /income#top, the result ends in /income#top?shopid=12 and so on. Everything after the hash is a fragment, which is never sent, so the platform receives no parameters at all. Cutting the address at the hash first gives /income?shopid=12 instead. The fragment itself is no loss, since it would not have reached the server anyway.

Blanks are a quieter version of the same trouble. The POST branch hands the address straight to WebRequest.Create, and Uri ignores blanks around it. On GET, a trailing blank ends up in the middle of the string once the query is appended, and becomes part of the path. An address that works for one method then fails for the other. Trimming before the query is joined on makes the two agree. I leave the POST branch alone, since it already copes with both blanks and fragments.

Separators need a little care. An address ending in /income? now gives /income?&shopid=12, with an empty pair that some parsers dislike. I want no extra & when the first question mark is the last character, or when the address already ends in &. Testing simply for a final question mark would be wrong: in /income?q=a? the last one belongs to the value, and joining without & would merge the new pairs into it. Hence the comparison with the position of the first question mark.

I considered UriBuilder for the address, but it normalises parts of it, such as writing out the port, and its Query setter treats a leading question mark differently between runtimes. A small string function keeps ordinary addresses character for character. Sending the body through another client class would be a much larger change for the same gain. The address rules and the escaping each get a small private method, so the public signature stays as it is.

Existing callers use this method with both GET and POST, and take its text result directly. They notice nothing for normal input: same order, same hash, same escaping of values, and a null value still goes out as an empty string. A very long GET can still be refused when the address is parsed or by a server, and that is inherent in using GET for it. The summary at the top and the remarks on the method both describe what is sent and signed, so they have to state the new rules too.

A test should point the method at a local listener and recompute the hash from the decoded pairs it receives. It should cover a stale sign entry for both methods, a name containing &, and a POST value above 65519 characters with a surrogate pair across the 30000 boundary. For GET it should also cover addresses with a fragment, a trailing blank, a bare trailing question mark, a trailing &, and a query whose value ends in a question mark. One plain request should be compared as exact text apart from timestamp and sign, to pin down that ordinary calls do not move.

@@ -1,10 +1,11 @@
 /*
  * Calls the merchant platform's open interface and describes the receipt records it returns.
- * GetOpenApiData copies the caller's parameters into an ordinally sorted dictionary and adds a
- * timestamp. Sign then hashes the raw name=value pairs with the secret appended, and the result is
- * added as the sign entry. The same sorted pairs, with their values URL-escaped, go into the query
- * string for GET or into a form body for POST. The response body is returned as text, and
- * ShopIncomeResult gives the shape of one receipt with its child orders.
+ * GetOpenApiData copies the caller's parameters into an ordinally sorted dictionary, leaves out any
+ * sign entry among them and adds a timestamp. Sign then hashes the raw name=value pairs with the
+ * secret appended, and the result is added as the sign entry. The same sorted pairs, with their
+ * names and values URL-escaped, go into the query string for GET or into a form body for POST. The
+ * response body is returned as text, and ShopIncomeResult gives the shape of one receipt with its
+ * child orders.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         /// 调用开放接口，返回应答文本
         /// <remarks>
         /// 参数加时间戳 timestamp 和签名 sign（参数按名称排序后以 名=值 用 &amp; 相连，末尾接平台秘钥，取 MD5 大写十六进制）；
-        /// GET 时参数放在地址后，POST 时作为表单提交
+        /// GET 时参数放在地址后，POST 时作为表单提交，参数名和值均经 URL 转义；
+        /// 调用方传入的 sign 不参与签名，以本方法算出的为准；
+        /// GET 时地址首尾的空白和 # 之后的部分会被去掉
         /// </remarks>
         /// </summary>
         public string GetOpenApiData(string url, Dictionary<string, string> parameters, string secret, OpenApiHttpMethod method)
@@ -47,20 +50,23 @@
             // Ordinal sorting puts upper case before lower case, so keys "b", "A" and "timestamp"
             // sign as "A=..&b=..&timestamp=..". The caller's dictionary is left unchanged.
             var signed = new SortedDictionary<string, string>(parameters, StringComparer.Ordinal);
+            // A sign key passed in by the caller would be hashed into the new signature and then
+            // overwritten, so the platform could not reproduce the hash. It is dropped first.
+            signed.Remove("sign");
             // A timestamp key passed in by the caller is overwritten here.
             signed["timestamp"] = DateTime.Now.ToString("yyyyMMddHHmmss");
             // The indexer target is evaluated before Sign runs, but the entry is set only after it
             // returns, so the signature covers the parameters and the timestamp but not sign
             // itself.
             signed["sign"] = Sign(signed, secret);
-            string query = string.Join("&", signed.Select(kv => kv.Key + "=" + Uri.EscapeDataString(kv.Value ?? string.Empty)));
+            // The signature uses the raw names and values; only the text that is sent is escaped.
+            string query = string.Join("&", signed.Select(kv => EscapeFormPart(kv.Key) + "=" + EscapeFormPart(kv.Value)));
 
             HttpWebRequest request;
             // Every value other than GET is sent as POST.
             if (method == OpenApiHttpMethod.GET)
             {
-                // If the url already carries a query, the signed pairs are joined on with '&'.
-                request = (HttpWebRequest)WebRequest.Create(url + (url.Contains("?") ? "&" : "?") + query);
+                request = (HttpWebRequest)WebRequest.Create(BuildGetUrl(url, query));
                 request.Method = "GET";
             }
             else
@@ -80,6 +86,59 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Joins the signed pairs to the address. A fragment is cut off, because anything placed
+        /// after '#' is never sent, and blanks around the address are trimmed so that they do not
+        /// end up inside the path.
+        /// </summary>
+        private static string BuildGetUrl(string url, string query)
+        {
+            int fragment = url.IndexOf('#');
+            string address = (fragment < 0 ? url : url.Substring(0, fragment)).Trim();
+            int mark = address.IndexOf('?');
+            if (mark < 0)
+            {
+                return address + "?" + query;
+            }
+            // Only the first '?' opens the query; a later one at the end belongs to a value.
+            if (mark == address.Length - 1 || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                return address + query;
+            }
+            return address + "&" + query;
+        }
+
+        /// <summary>
+        /// Longest text given to Uri.EscapeDataString at once. .NET Framework throws above a fixed
+        /// limit, which is 32766 characters in its older versions.
+        /// </summary>
+        private const int EscapePieceLength = 30000;
+
+        /// <summary>
+        /// URL-escapes a parameter name or value of any length; null gives the empty string.
+        /// </summary>
+        private static string EscapeFormPart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var escaped = new StringBuilder();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(EscapePieceLength, text.Length - start);
+                // A surrogate pair must stay in one piece, or its halves cannot be escaped.
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+                escaped.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
